The settings groups list starts with every registered settings manager checked. To load or save just one or two groups, a user has to uncheck the others one at a time. To get back to everything after that, they have to re-check each one again. This applies to every place the list is used: the load options dialog, the settings file options form and the settings selector. Users need a quick way to check or uncheck the whole list at once, for example from a right-click menu on the list.

Today the constructor fills the list from `ResharperSettingsManager.Instance.ComponentSettingsManagers`, ordered by name, and adds each manager with `Items.Add(manager, true)`, so everything starts checked. The `SelectedSettingsManagers` setter rebuilds the items and checks only the managers it is given. The getter snapshots `CheckedItems` into a list. Nothing in the control changes many check states at once. The user's only tool is clicking the boxes one by one. The list is probably the main part of three different dialogs, so this friction shows up everywhere the control is used.

I want the control to offer "Check all" and "Uncheck all" itself, through its own `ContextMenuStrip`. That way every form that creates a `SettingsGroupsCheckedListBox` gets the feature with no changes, and the forms that only read `SelectedSettingsManagers` keep working exactly as they do. The alternative the code suggests is to add buttons to each hosting form. That would mean three copies of the same wiring, in files I am not touching, so keeping it inside the control is cleaner.

The core is a small internal method that walks `Items` by index and calls `SetItemChecked(i, isChecked)`. The calls are wrapped in `BeginUpdate`/`EndUpdate` inside a try/finally, so a long list does not repaint once per item. I make it internal rather than private so tests and hosting forms can drive it the same way the menu does. I also want to reuse `SetItemChecked` rather than rebuild through the `SelectedSettingsManagers` setter. Using the setter would clear and re-add every item, and `Items.Clear()` probably drops the highlighted item that `SelectedSettingsManager` reports. Toggling check state in place keeps the highlight and the order untouched.

The menu is built by a private factory and assigned in the constructor. The assignment sits after the try/catch, so the menu exists even when the registry throws and the list stays empty or partly filled. Each entry's enabled state is refreshed in the menu's `Opening` handler. "Check all" is enabled only while `CheckedItems.Count < Items.Count`, and "Uncheck all" only while `CheckedItems.Count > 0`. With an empty list both are disabled, which is the honest state when there is nothing to toggle. The handlers close over the two `ToolStripItem` references returned by `menu.Items.Add`. That overload takes a text, an image (null here) and an `EventHandler`, and is plain Windows Forms, a library the file already depends on.

A `Control` does not dispose the `ContextMenuStrip` assigned to it, so the control should own that lifetime. I keep the menu in a readonly field and override `Dispose(bool)` to dispose it when `disposing` is true, then call the base. Disposing a `ContextMenuStrip` twice is harmless, so a double dispose of the list box is safe. The class is sealed, so the override is a plain `protected override`. The constructor's doc comment gains a sentence about the menu, and its remark about swallowed exceptions stays accurate.

Here is an example with five registered managers. Today the list opens with all five checked, and getting to just one group takes four clicks. With the change, the user opens the menu and sees "Check all" disabled, because 5 is not less than 5, and "Uncheck all" enabled. Choosing "Uncheck all" leaves `CheckedItems.Count` at 0, so `SelectedSettingsManagers` returns an empty list. One click then checks the group they want. Opening the menu again now enables both entries, since 1 is below 5 and above 0.

For a second example, take a caller that has set `SelectedSettingsManagers` to two of those five managers. The setter behaves as before and leaves two checked. "Check all" then checks all five without reordering or re-adding anything, and the getter returns all five managers in name order. That is the same order the constructor produces.

Edge cases: `SetItemChecked` raises `ItemCheck` once for each item whose state changes. Any handler a form attaches will see every toggle, which matches what happens when a user clicks each box, so that is acceptable. Items that are already in the target state are still passed through `SetItemChecked`, which is harmless. The menu does not touch the registry, so it cannot throw the IDE exceptions that the constructor guards against.

A test should check that, after calling the internal method with false, `SelectedSettingsManagers` is empty, and with true it matches every item in `Items`. It should also check that the highlighted item survives the call. The existing tests already reach the list box on a form through reflection, and the test assembly probably has internals access, so the method can be called directly. This still has to be checked before relying on it.

@@ -14,9 +14,12 @@
     [UsedImplicitly(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.WithMembers)]
     public sealed class SettingsGroupsCheckedListBox : CheckedListBox
     {
+        private readonly ContextMenuStrip _checkStateMenu;
+
+
         /// <summary>
         /// If the manager registry throws, the exception is swallowed and the list is left empty or
-        /// partly filled.
+        /// partly filled. Either way the list gets a context menu to check or uncheck every item.
         /// </summary>
         public SettingsGroupsCheckedListBox()
         {
@@ -32,6 +35,8 @@
             {
                 // Ignore IDE exceptions.
             }
+
+            ContextMenuStrip = _checkStateMenu = CreateCheckStateMenu();
         }
 
 
@@ -43,6 +48,26 @@
             get
             {
                 return (IComponentSettingsManager) SelectedItem;
+            }
+        }
+
+
+        /// <summary>
+        /// Checks or unchecks every listed settings manager at once, keeping order and highlight.
+        /// </summary>
+        internal void SetAllChecked(bool isChecked)
+        {
+            BeginUpdate();
+            try
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -73,5 +98,29 @@
                 }
             }
         }
+
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _checkStateMenu.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+
+        private ContextMenuStrip CreateCheckStateMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem checkAll = menu.Items.Add("Check all", null, (sender, e) => SetAllChecked(true));
+            ToolStripItem uncheckAll = menu.Items.Add("Uncheck all", null, (sender, e) => SetAllChecked(false));
+            menu.Opening += (sender, e) =>
+                {
+                    checkAll.Enabled = CheckedItems.Count < Items.Count;
+                    uncheckAll.Enabled = CheckedItems.Count > 0;
+                };
+            return menu;
+        }
     }
 }
